Calling Create a second time on a live login-file object fails: the object's own open writer still holds the file, so the new one cannot be opened. A failure partway through writing also leaves the stream open and a truncated file on disk. Create should reliably rebuild the file.

Create opens the file with FileMode.Create, FileAccess.Write and FileShare.Read, writes the three lines, flushes, and only then calls Dispose to release any earlier writer and file. The path is the same on every call. When Create runs again on an object that already holds a writer, the new FileStream asks for write access while the existing stream allows only reading. The constructor therefore throws an IOException. That exception is logged at Information level and Create returns false. The cleanup that would have freed the file comes too late to help. Even if the open had succeeded, that late Dispose would delete the very file just written, because inPath and inLogPathTry name the same file.

The second weakness is in the catch. The stream lives only in a local inside the try. If anything after the open throws, the stream and its truncated file stay behind until finalization, and a retry hits the same sharing conflict. The host name lookup and the writes are examples.

I move the Dispose call to the top of the try, before the path is built and the file opened, so the previous writer is closed and its file removed first. I keep Dispose rather than closing inWriter by hand, because it already resets inPath and tolerates having nothing to release. I also hoist fs out of the try. The catch can then dispose a stream that was opened and delete its partial file. That cleanup sits in its own try/catch, which logs a Warning the way Dispose does, so Create still only returns false and never throws. The comment about the ordering of Dispose becomes false and goes, and the catch comment now says what the cleanup does.

There is one trade-off: if a re-Create fails, the old file is already gone rather than kept. That is acceptable because the file only describes the current session. For example, two Create calls in a row today give true and then false, and the file keeps the first start time. Afterwards both return true and the file holds the second start time. If the host name lookup throws, today an empty LoginInfo.txt stays open for writing; afterwards it is closed and deleted, and LF_GetInfomation returns empty. A test should pin down both cases.

@@ -40,12 +40,18 @@
         /// </summary>
         public bool Create()
         {
+            FileStream fs = null;
             try
             {
+                // 直前にクリアしておく
+                // The path is the same on every call, so an earlier writer must release the file
+                // before it can be opened for writing again.
+                Dispose();
+
                 // ファイル出力の準備
                 inLogPathTry = System.IO.Path.Combine(Rc_lsCL.Properties.Settings.Default.HomeFolderPath, "LoginInfo.txt");
                 // Create truncates a file left from an earlier run.
-                FileStream fs = new FileStream(inLogPathTry, FileMode.Create, FileAccess.Write, FileShare.Read);
+                fs = new FileStream(inLogPathTry, FileMode.Create, FileAccess.Write, FileShare.Read);
                 // Code page 932 must match the encoding LF_GetInfomation reads with.
                 StreamWriter writer = new StreamWriter(fs, Encoding.GetEncoding(932));
 
@@ -57,22 +63,29 @@
                 // before Dispose.
                 writer.Flush();
 
-                // 直前にクリアしておく
-                Dispose();
-
                 // ファイル出力の準備達成
                 inPath = inLogPathTry;
-                // Dispose ran before these assignments, so it released only a writer and file from
-                // an earlier Create, not the ones just made.
                 inWriter = writer;
 
                 return true;
             }
             catch (Exception ex)
             {
-                // A failure is logged and reported as false. inLogPathTry is already set, so
-                // LF_GetInfomation still looks at that path.
+                // A failure is logged and reported as false. A stream opened before the failure is
+                // closed and its partial file deleted, so the path is free for another Create.
                 Program.Log.LG_WriteLine(LogLevel.Information, LogId.DataFolder, ex.Message);
+                if (fs != null)
+                {
+                    try
+                    {
+                        fs.Dispose();
+                        System.IO.File.Delete(inLogPathTry);
+                    }
+                    catch (Exception e)
+                    {
+                        Program.Log.LG_WriteLine(LogLevel.Warning, LogId.DataFolder, e.Message);
+                    }
+                }
                 return false;
             }
         }
